The colour box grid is laid out as a fixed number of rows and columns. If a cube group holds more cubes than those cells, the leftover cubes are never moved into the grid. They stay wherever they were authored, and they are never checked against the car's locked-block state, so cubes the player has already collected are not removed. Adding cubes to a group should not mean retuning the row count by hand each time. Please add an opt-in setting that lets the grid gain rows until every cube in the group has a cell. With the setting off, the layout should stay exactly as it is now.

Combination receives one group as a Transform array. Element 0 is the group root and elements 1 onward are the cubes. It adds a BoxCollider to each cube and derives the cell step from the collider on cube 1. Then it walks two nested loops from startPosition: the outer one runs while i != rowNum and the inner one while j != columnNum. Each cube is moved to the current cell, and if Controller.GetCarLockedBlockState for car carNum + 1 reports 1, that cube is destroyed. Both loops break as soon as num reaches cubes.Length, so a short group simply leaves the later cells empty.

The gap is the opposite case. When a group has more than rowNum * columnNum cubes, the outer loop ends after rowNum rows. Nothing handles the cubes that are left. They are not positioned, and the locked-state check that removes collected cubes never runs for them. With the defaults of 3 rows and 9 columns, any group larger than 27 cubes has this problem. The only fix today is to raise rowNum by hand to match the largest group. That value is shared by every group the component lays out, and it is easy to forget when the cube objects change.

My plan is an opt-in public bool, growRows, declared next to rowNum and columnNum and false by default. When it is set, Combination runs as many rows as it takes to give every cube a cell, and never fewer than rowNum. The row count comes from one small public method, GetRowCount, which takes the number of cubes in a group. The loop header then compares against that value instead of rowNum directly. Everything inside the loops stays the same: positioning, the destroy check, the x step, the y step and both early breaks.

I considered a few alternatives. One is to rewrite the loops as a single pass over the cubes with row and column derived from the index. That would work, but it would change code that is otherwise fine and would make the difference between the two modes harder to see. Another is to always grow. That would also fix the stranded cubes, but it would change today's layout for any scene that relies on the current cut-off. Nothing that builds the box at runtime sets rowNum or columnNum, so those scenes use the defaults, and I want them to behave identically unless someone opts in. A third is to compute the column count instead. That would change the width of the grid on screen, and rows are the dimension that already accumulates in positionY.

GetRowCount returns rowNum whenever growRows is off. It also returns rowNum when columnNum is below 1, because a division by zero or a negative row count would be worse than the current behaviour. Otherwise it computes (cubeCount + columnNum - 1) / columnNum, which is the ceiling of cubes per row, and takes Mathf.Max of that and rowNum. Keeping rowNum as the floor means the setting only ever adds rows. For a small group the extra iterations never happen anyway, because the num == cubes.Length break fires first. Combination passes cubes.Length - 1, since element 0 is the root and not a cube.

An example with the defaults of rowNum 3 and columnNum 9, for a group of 31 transforms (30 cubes). Today the outer loop runs three times and places cubes 1 through 27, and num ends at 28. Cubes 28, 29 and 30 keep their authored positions and are never checked against Controller. With growRows on, GetRowCount(30) gives max(3, (30 + 8) / 9) = max(3, 4) = 4. The fourth row places cubes 28, 29 and 30 and checks each one, then num reaches 31, which equals cubes.Length, and the loop breaks.

A second example is a group of exactly 28 transforms (27 cubes). GetRowCount gives max(3, 35 / 9) = max(3, 3) = 3, so the layout is the same whether or not the setting is on. A group of 21 transforms is the one the existing comment describes. It still fills two rows and two cells of the third, because rowNum is the floor and the break still stops placement early.

Edge cases: a group with no cubes gives a needed count of 0, and the result falls back to rowNum. However, Combination already reads cubes[1] before reaching the loops, so that case is not reachable in a new way. The guard on columnNum only matters when growRows is on; when it is off the loop header compares against rowNum exactly as before. Since the row count is computed once per call, different groups of different sizes each get the number of rows they need, which matters because ColorCubeComposeScript probably calls Combination once per group in a loop.

Some comments also need updating. The header comment should say that the grid can grow past rowNum. The placement comment should say what happens to cubes beyond the grid when the setting is off, since that is the behaviour people need to know about before deciding whether to turn it on. The field itself gets a short comment explaining the effect on both positioning and the locked-state check.

A test should pin down three things. With growRows false, GetRowCount returns rowNum for any cube count. With it true, 30 cubes in 9 columns give 4 rows while 27 and 10 give 3. And a 31-transform group laid out with the setting on puts cube 30 one sizeY step above the third row, at the position of the fourth row's third cell.

@@ -1,7 +1,8 @@
 /*
  * Holds the color cube groups and the on-screen collected block counts. Awake splits each cube
  * object into its transforms and, once per process, numbers every cube and tallies its colors into
- * ColorBoxColliderScript.carAndCubeNum. Combination lays one group out as a grid and destroys the
+ * ColorBoxColliderScript.carAndCubeNum. Combination lays one group out as a grid of rowNum rows of
+ * columnNum cells (or as many rows as the group needs when growRows is set) and destroys the
  * cubes that Controller marks with state 1 for car carNum+1. Update passes clicks to the hit cube
  * and refreshes the counts.
  */
@@ -19,6 +20,9 @@
 	public static int cubeLen = 2;
 	public int rowNum = 3;
 	public int columnNum = 9;
+	// When true, Combination adds rows beyond rowNum until every cube of the group has a cell, so
+	// cubes past rowNum * columnNum are placed and checked against Controller like the rest.
+	public bool growRows = false;
 	public static bool[,] carAndCube;
 	public SpriteText text1;
 	public SpriteText text2;
@@ -51,7 +55,9 @@
 			
 			int num = 1;
 			
-			for (int i = 0; i != rowNum; ++i) {
+			int rows = GetRowCount (cubes.Length - 1);
+			
+			for (int i = 0; i != rows; ++i) {
 				positionX = positionY;
 				
 				for (int j = 0; j != columnNum; ++j) {
@@ -65,7 +71,8 @@
 					num++;
 					
 					// Placement stops once every cube is placed, e.g. 21 transforms fill two rows
-					// of 9 and two cells of the third.
+					// of 9 and two cells of the third. Without growRows, cubes beyond the last row
+					// keep their own position and are not checked.
 					if (num == cubes.Length) {
 						break;
 					}
@@ -79,6 +86,19 @@
 				}
 			}
 		}
+	}
+
+	// Returns how many rows Combination lays out for cubeCount cubes. Without growRows this is
+	// rowNum; with it, enough rows of columnNum to hold every cube, e.g. 30 cubes in 9 columns
+	// need 4 rows. rowNum stays the minimum, so a short group keeps the same layout.
+	public int GetRowCount (int cubeCount)
+	{
+		if (!growRows || columnNum < 1) {
+			return rowNum;
+		}
+		
+		int needed = (cubeCount + columnNum - 1) / columnNum;
+		return Mathf.Max (rowNum, needed);
 	}
 
 	public void displayColorNum ()
